Once the app is installed, its SQLite data sits in the app's personal folder, and this service offers only a connection to it. Android-side code should be able to write the installed database out to a stream of its choosing, so that user data can be backed up or shared.

CreateConnection works out the database path in local variables, uses it, and hands back only a SQLiteConnection opened with dbFilePath. Only the connection's DatabasePath tells a caller where the file is, so Android code that wants a backup has to open a connection just to learn the path, or repeat the file name and the personal-folder lookup itself, and would then silently miss the file if either changed here. I want the service that owns the location to do the export. That means the path has to come from one place, so the name becomes a class constant and the folder lookup a private helper. I keep the constant's name as dbFileName, because the asset lookup further down the method probably uses it too. The value and the resulting path stay the same.

The copy helper documented just below looks like the natural tool, but its summary says it closes both streams. An export target belongs to the caller, who may want to rewind it or append to it, so I use CopyTo and dispose only the source. The source sits in a using block, so it is released even if the target throws.

Two cases matter. Before first use there is no file, and I let File.OpenRead throw FileNotFoundException; that happens before anything reaches the target. The other is an open connection: recent changes may not yet be in the main file, and opening and closing the file alongside SQLite in the same process can disturb its locks. The service does not track the connections it returns, so the summary asks callers to close them first.

For example, with an installed file of 8192 bytes and an empty MemoryStream, a caller today gets only a connection; afterwards the stream has length 8192 and is still open. On a fresh install the call throws and the stream's length stays 0. A test should pin down both, plus byte equality with the installed file. Shared code that works through IDBConnection would probably need a matching member there later; for now the method is reached on AndroidDatabaseService itself.

@@ -17,11 +17,11 @@
     public class AndroidDatabaseService : IDBConnection
     { 
       
+        private const string dbFileName = "BralevoMobileAppDataBase.sqlite";
+
         public SQLiteConnection CreateConnection()
         {
-            var dbFileName = "BralevoMobileAppDataBase.sqlite";
-            var folderPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            var dbFilePath = Path.Combine(folderPath, dbFileName);
+            var dbFilePath = GetDatabaseFilePath();
             if (!File.Exists(dbFilePath))
             {
                 // The asset is opened before the target file is created, so a missing asset throws
@@ -45,6 +45,23 @@
             return new SQLiteConnection(dbFilePath, true);
 
         }
+        private static string GetDatabaseFilePath()
+        {
+            var folderPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            return Path.Combine(folderPath, dbFileName);
+        }
+        /// <summary>
+        /// Writes the installed database to the given stream and leaves that stream open. Callers
+        /// must close every connection first, so that the file is complete and not in use.
+        /// Throws FileNotFoundException if no database has been installed yet.
+        /// </summary>
+        public void ExportDatabase(Stream target)
+        {
+            using (Stream source = File.OpenRead(GetDatabaseFilePath()))
+            {
+                source.CopyTo(target);
+            }
+        }
         /// <summary>
         /// Copies in 256-byte chunks until Read returns 0, then closes both streams, so callers
         /// must not use them afterwards.
